A tapped notification link goes nowhere today: when its turn comes among the pending popups, the link is discarded and the next popup is tried. Game code should be able to receive the notification's id at that moment and say whether it has dealt with it. If it has, no further popup should open on that pass. With nobody listening, behaviour should stay as it is.

GotoNotificationLink is meant to act on a pending notification link, but it only removes the NotificationLink flag and returns false. Its own comment says the consequence: TriggerPopupOption goes on to the next option. The bool return type already allows for a link that takes over the pass, yet no path returns true. Incoming URLs are better served, because urlSchemeEvent lets other code react to them. Notification links have no counterpart, so the id, which _notificationId probably holds from the moment the link arrives, never reaches anyone through this method.

I want to add an event, notificationLinkEvent, typed as Func<int, bool>, and raise it from GotoNotificationLink. Copying urlSchemeEvent exactly, as a plain Action raised on arrival, is the obvious alternative. It suits a notification less well: on arrival the player may be in another scene or have a window open, whereas this method is the point where the link's turn has come. A plain Action also gives no answer, and the popup chain needs one to know whether to stop. Hard-coding a destination per id here would mean inventing a mapping that this class has no basis for.

A multicast Func invoked directly returns only the last subscriber's result, so a handler that opened a window could be overruled by a later one answering false. I therefore go through GetInvocationList in subscription order and stop at the first true. The flag is still removed before anything else, so a handler that calls back into TriggerPopupOption does not receive the same link twice. I copy the id to a local so that every handler in one pass sees the same value, even if one of them registers a new notification. Ids of zero or below are not offered, since the flag might be set without a real id. A handler that opens a window but returns false lets the chain continue, so the event's comment has to spell out that contract.

Take id 42 with one subscriber that opens a window and returns true. Under the present lines the method returns false and the next option is tried. Under the new ones the handler receives 42, the method returns true, and the pass should end there, leaving later options pending; that rests on TriggerPopupOption honouring the result, which its callers' bool contract suggests. With id 42 and no subscriber, the method clears the flag and returns false, exactly as now.

The comment in GotoURLScheme likens it to GotoNotificationLink, and that stops being true, so it needs rewording; its behaviour stays. Callers elsewhere that use ShowWindow and GetTopWindow are unaffected. Tests should pin down the no-subscriber case, a single handler answering true and then false, and two handlers where the first answers true and the second must not be called. They should also check that the NotificationLink flag is already gone when a handler runs.

@@ -53,6 +53,13 @@
     /// </summary>
     public event Action urlSchemeEvent;
 
+    /// <summary>
+    /// Raised with the notification id when TriggerPopupOption reaches a pending notification link.
+    /// A handler returns true if it has dealt with the link, for example by opening a window; no
+    /// other handler is asked then, and no further popup opens on that call.
+    /// </summary>
+    public event Func<int, bool> notificationLinkEvent;
+
     protected override void OnInit()
     {
         _popOption = PopupNodeOption.None;
@@ -109,8 +116,27 @@
 
     private bool GotoNotificationLink()
     {
-        // Clears the flag and returns false, so TriggerPopupOption goes on to the next option.
+        // The flag is cleared first, so a handler that calls TriggerPopupOption does not get the
+        // same link again.
         RemovePopupOption(PopupNodeOption.NotificationLink);
+
+        // Without a subscriber or a positive id the link is dropped and the next option is tried.
+        int notificationId = _notificationId;
+        if (notificationLinkEvent == null || notificationId <= 0)
+        {
+            return false;
+        }
+
+        // Handlers are asked one by one, because invoking the event directly would return only the
+        // answer of the last one.
+        foreach (Func<int, bool> handler in notificationLinkEvent.GetInvocationList())
+        {
+            if (handler(notificationId))
+            {
+                return true;
+            }
+        }
+
         return false;
     }
     #endregion
@@ -140,8 +166,8 @@
 
     private bool GotoURLScheme()
     {
-        // Like GotoNotificationLink, this clears its flag and returns false, so the priority chain
-        // continues.
+        // Unlike GotoNotificationLink, this asks no handler: it clears its flag and always returns
+        // false, so the priority chain continues.
         RemovePopupOption(PopupNodeOption.URLScheme);
 
         return false;
